Handing out and completing batches of import statements does redundant work. Fetching a batch walks the whole statement set twice just to work out a size that the take step already enforces. Completing a batch looks up the same id twice. Simplify both without changing which statements a batch gets.

GetSortedBatch works out `scriptCount` as the smaller of `count` and `UnexecutedCount()`, and calls `UnexecutedCount()` twice. Each call counts every unexecuted script in `Scripts`, so the set is walked twice more before the real query runs. The clamp adds nothing. `Take(scriptCount)` already stops at the end of the filtered, ordered sequence, so `Take(count)` gives the same list. MarkBatchComplete has the same kind of redundancy on a smaller scale: it calls `ContainsKey` and then indexes `m_Batches[batchId]`, which is two dictionary lookups for one fact.

One option is to keep the clamp and call `UnexecutedCount()` only once. That still leaves an enumeration whose only effect is already built into `Take`, so I drop `scriptCount` and pass `count` straight through. I rewrite the comment so it states where the clamping now happens, keeping its example. For the lookup I use `TryGetValue` and iterate the list it returns. The missing-id path still throws `NewMissingBatchException(batchId)` with the same message.

Examples under both versions. With 4 unexecuted scripts and `count` 10, the old code sets `scriptCount` to 4 and takes 4. The new code takes up to 10 and gets the same 4, in the same `Errors` order. With `count` 0 the old code takes 0 and so does the new. A negative `count` also matches: the old condition `UnexecutedCount() >= count` is true, so the negative value reaches `Take` unchanged, and `Take` returns an empty list in both versions. The importer clamps its take size against the total `Count` rather than the unexecuted count, so a request larger than what is left happens in practice. It must still give a short batch, and it does.

Batch ids are unaffected because `batchId = m_Batches.Count` and the dictionary insert stay as they are. A test should pin three things: a request larger than the unexecuted count returns exactly the unexecuted scripts, sorted by error count; a second batch after a completed one skips executed scripts; and an unknown id passed to MarkBatchComplete still throws ArgumentException.

@@ -53,15 +53,11 @@
 
         public List<TableDataScript> GetSortedBatch(int count, out int batchId)
         {
-            // Takes the smaller of the requested count and the unexecuted count, e.g. count 10
-            // with 4 unexecuted gives 4.
-            int scriptCount = (UnexecutedCount() >= count)
-                ? count
-                : UnexecutedCount();            
-
+            // Take stops at the end of the sequence, so the batch holds the smaller of the
+            // requested count and the unexecuted count, e.g. count 10 with 4 unexecuted gives 4.
             var batch = Scripts.Where(Unexecuted)
                                 .OrderBy(script => script.Errors)
-                                .Take(scriptCount)
+                                .Take(count)
                                 .ToList();
 
             // Batches are never removed, so ids run 0, 1, 2 in call order and stay unique.
@@ -82,12 +78,13 @@
 
         public void MarkBatchComplete(int batchId)
         {
-            if (m_Batches.ContainsKey(batchId) == false)
+            List<TableDataScript> batch;
+            if (m_Batches.TryGetValue(batchId, out batch) == false)
             {
                 throw NewMissingBatchException(batchId);
             }
 
-            foreach(var script in m_Batches[batchId])
+            foreach(var script in batch)
             {
                 script.Executed = true;
             }
